The declarations and comments on the pre-match setup base screen are awkward to work from when writing a subclass. They spell basic types by their framework names, while the offline and online screens use the ordinary C# spelling. Parameter meaning is buried in prose or left in an empty tag, and one summary describes initialisation that the base method does not perform. Bring the base class to one consistent, idiomatic C# style, with comments that state truthfully what each member expects and does by default. Runtime behaviour, member names, visibility and stored preference keys must stay the same.

This class is mostly a contract. It has a few virtual methods with empty bodies, a set of abstract ones, and two computed preference keys. Since there is hardly any logic here, the value of the code lies in how well its declarations and comments tell a subclass author what to supply. That is where it falls short at the moment.

The first awkward point is spelling. The prefix and the two key properties are declared as `String`, and the slot index and both `delta` parameters as `Int32`. Those are the framework names, not the C# keywords. The offline and online setup screens already override these methods with `int playerIndex` and `int delta`, so the same signature reads one way in the base and another way in its overrides. Nothing breaks because of it, but anyone comparing the two has to translate.

The second point is the comments. `OpenPlayerConfig` carries only an empty `param` tag and no summary. `changePlayerType` and `changeFaction` have summaries that repeat their names and say nothing about `data` or `delta`. The useful fact about `ValidatePreferredPlayerType`, that the index should lie within `playerSlots`, sits in the summary, where an editor does not show it against the argument.

The third point is more than style. The summary on `setPrefsFromAttributes` says that it initializes preferences from prompt attributes or from attributes found in the scene, yet its body is empty. Someone who writes a new subclass and trusts that sentence would assume the base does the work. `setConfigDataFromOptions` has the same empty shape and says openly that it does nothing by default. I want the first method to be as frank as the second.

For the types I use `string` and `int`. The keywords are aliases of `System.String` and `System.Int32`, so the signatures are identical to the compiler. The existing overrides still match, and so does any caller that passes an index or a delta. The `System` import has to stay, because the pointer constructor takes an `IntPtr`. I do not touch the import list at all: several of those namespaces probably supply types used here, and deciding which ones do not is a separate job.

For the comments I move each fact into the tag meant for it. Parameters get `param` text, the type parameter gets a `typeparam`, and references to members become `see` or `paramref` tags, so a rename tool can follow them. The class comment keeps its content, but the list of what subclasses supply goes into `remarks`, which leaves the summary short. I also put ordinary spacing into the `where T : class` constraint and into the parameter list of `setPrefsFromAttributes`, as both differ from the way the neighbouring declarations are set out.

One alternative is to make `setPrefsFromAttributes` live up to its old summary by giving it a real body. I reject that. The online screen overrides this method, the offline one probably relies on the empty default, and a new default body could change what that screen does when it opens. Making the method abstract would be worse, since every subclass without an override would stop compiling. Correcting the comment is the truthful repair and carries no risk.

Another temptation is the visibility of `BannedFactionsPref` and `BannedLandmarksPref`. They are private, although the contract expects subclasses to resolve the stored bans. Widening them would add members to what subclasses inherit, and a subclass may already declare its own property of the same name. That is a design question and not a matter of idiom, so I leave them private. A `see` reference to a private member within the same class still resolves, so the comments on the prefix and on `ResolveBannedFactions` can point at the key by name.

The interpolated strings need care, because their results identify saved data. With a prefix of `Offline`, the present properties give `Offline_BannedFactions` and `Offline_BannedLandmarks`. With the declared type written as `string`, the expressions are untouched and give exactly the same two values. An empty prefix likewise still yields `_BannedFactions`. No player loses stored bans over this.

Two pieces of wording rest on inference. I describe `data` as belonging to the player being configured or changed, and `delta` as the amount to step by. The method names and the parameter name support that, but the concrete screens should be checked to confirm it. I do not state what happens when a step runs past the last option, or which way a negative one goes, because nothing here settles either. The text for `T`, as the prompt type that the screen is opened for, fits the prompt classes that the two screens pass as the argument.

There is no new behaviour for a test to cover. The most useful check is that both existing screens still compile against the base without any alteration. If a test is wanted, a small subclass with a fixed prefix could pin the two key strings, though it would need reflection to read private properties. Building with documentation warnings enabled is also worthwhile, since it catches a `cref` or a parameter name that does not resolve.

@@ -30,11 +30,14 @@
 
 namespace tuber.client.menus.prompts {
 	/// <summary>
-	/// Base for the pre-match setup screen. Subclasses supply the preference prefix, faction
-	/// randomising, player-type validation, player config and game creation. This class holds only
-	/// the player slots and match attributes.
+	/// Base for the pre-match setup screen. Holds only the player slots and match attributes.
 	/// </summary>
-	public abstract class ConfigureGamePromptBehaviour<T> : ConfigureGameOptionsPromptBehaviour<T> where T:class {
+	/// <remarks>
+	/// Subclasses supply the preference prefix, faction randomising, player-type validation,
+	/// player config and game creation.
+	/// </remarks>
+	/// <typeparam name="T">Prompt type that the screen is opened for.</typeparam>
+	public abstract class ConfigureGamePromptBehaviour<T> : ConfigureGameOptionsPromptBehaviour<T> where T : class {
 
 		protected ConfigureGamePromptBehaviour() { }
 		protected ConfigureGamePromptBehaviour(IntPtr pointer) : base(pointer) { }
@@ -44,58 +47,70 @@
 		public MetaAttributes attributes;
 		
 		/// <summary>
-		/// Prefixes the banned faction and landmark preference keys. Give each subclass its own
-		/// prefix so their stored bans stay separate.
+		/// Prefix of <see cref="BannedFactionsPref"/> and <see cref="BannedLandmarksPref"/>. Give
+		/// each subclass its own prefix so their stored bans stay separate.
 		/// </summary>
-		public abstract String PlayerPrefPrefix { get; }
+		public abstract string PlayerPrefPrefix { get; }
 
 		/// <summary>
-		/// Preference key for banned Factions
+		/// Preference key for banned factions, formed from <see cref="PlayerPrefPrefix"/>.
 		/// </summary>
-		private String BannedFactionsPref => $"{PlayerPrefPrefix}_BannedFactions";
+		private string BannedFactionsPref => $"{PlayerPrefPrefix}_BannedFactions";
 		
 		/// <summary>
-		/// Preference key for banned Landmark
+		/// Preference key for banned landmarks, formed from <see cref="PlayerPrefPrefix"/>.
 		/// </summary>
-		private String BannedLandmarksPref => $"{PlayerPrefPrefix}_BannedLandmarks";
+		private string BannedLandmarksPref => $"{PlayerPrefPrefix}_BannedLandmarks";
 
 		/// <summary>
-		/// Initializes Preferences from either prompt attributes given by the game state machine, or from prompt behaviour attributes found in scene.
+		/// Does nothing by default, so overrides initialize preferences from either prompt attributes
+		/// given by the game state machine, or from prompt behaviour attributes found in scene.
 		/// </summary>
-		public virtual void setPrefsFromAttributes( IHasAttributes promptAttributes ) {
+		/// <param name="promptAttributes">Prompt attributes to read preferences from.</param>
+		public virtual void setPrefsFromAttributes(IHasAttributes promptAttributes) {
 		}
 			
 		/// <summary>
-		/// Called per slot index; the index is expected to lie within playerSlots.
+		/// Validates the preferred player type of one slot. Called per slot index.
 		/// </summary>
-		public abstract void ValidatePreferredPlayerType(Int32 playerIndex);
+		/// <param name="playerIndex">Index expected to lie within <see cref="playerSlots"/>.</param>
+		public abstract void ValidatePreferredPlayerType(int playerIndex);
 
 		public abstract void ForceRandomFactions();
 		
-		/// <param name="data"></param>
+		/// <summary>
+		/// Opens the config of a single player.
+		/// </summary>
+		/// <param name="data">Data of the player being configured.</param>
 		public abstract void OpenPlayerConfig(DataComposition data);
 
 		/// <summary>
-		/// Change the player type
+		/// Changes the player type by <paramref name="delta"/>.
 		/// </summary>
-		public abstract void changePlayerType(DataComposition data, Int32 delta);
+		/// <param name="data">Data of the player being changed.</param>
+		/// <param name="delta">Amount to step the player type by.</param>
+		public abstract void changePlayerType(DataComposition data, int delta);
 
 		/// <summary>
-		/// Change the Faction
+		/// Changes the faction by <paramref name="delta"/>.
 		/// </summary>
-		public abstract void changeFaction(DataComposition data, Int32 delta);
+		/// <param name="data">Data of the player being changed.</param>
+		/// <param name="delta">Amount to step the faction by.</param>
+		public abstract void changeFaction(DataComposition data, int delta);
 
 		/// <summary>
-		/// Does nothing by default, so overrides copy their chosen options into configData.
+		/// Does nothing by default, so overrides copy their chosen options into
+		/// <paramref name="configData"/>.
 		/// </summary>
+		/// <param name="configData">Match config that receives the options.</param>
 		public virtual void setConfigDataFromOptions(TuberMatchConfigData configData) {
 		}
 		
 		public abstract void CreateGame();
 
 		/// <summary>
-		/// Subclasses turn the stored banned-faction preference into the set used when factions are
-		/// picked.
+		/// Turns the preference stored under <see cref="BannedFactionsPref"/> into the set used when
+		/// factions are picked.
 		/// </summary>
 		public abstract void ResolveBannedFactions();
 	}
